The gift result popup can only describe one kind of present. When a player hands over several different presents at once, the game has to show one result per kind, and the heart gauge runs again each time, or it shows a single present and hides the rest. We want one popup that shows each present given, with its name, icon and count, in turn. The gauge should animate once from the old familiarity to the new one. Pressing close or back moves to the next present, and the popup only reports that it has closed after the last one. Showing a single present must behave exactly as it does today.

Right now `SetPopup` takes one `presentID` and one `presentCount`. It picks the localized name and icon from the matching `PresentName`/`PresentIcon` pair in `S_GirlInfo`. It formats the label, with the `multi_present_result` text when the count is above one. Then it starts `heartGauge.SetFamiliarityWithAnimation` from `startFamiliarity` to `endFamiliarity`. Closing only sets `isCloseButtonClicked`, and outside code polls it through `GetIsCloseButtonClicked`. Everything is built around a single present, so a gift of several kinds has no proper way to be shown.

The popup is loaded by name and its `GiftToGirlPopup` component is fetched before `SetPopup` is called. That means the current five-argument call has to keep compiling and keep showing the same thing. I keep that signature and have it forward to a new overload. The overload takes an array of present IDs, an array of counts, and the same girl ID and familiarity pair. The single-present call wraps its two values in one-element arrays, so there is one path to maintain.

Familiarity is the part I have to decide on. The popup only gets the familiarity before the whole gift and after it. It has no value between two present kinds, and I don't want to guess one. So the gauge animates once, from start to end, when the overload is called. Each close only changes the name, the icon and the count text. That matches what actually happened: one gift changed familiarity once.

To make the label and icon repeatable, the switch and the label formatting move into a private `ShowPresent(int index)`. It reads the entry at `index` from the stored arrays and looks up `S_GirlInfo` through a stored `currentGirlID`. The switch cases stay as they are, including the default that blanks the label and uses `boxIcon_3`. The count branch also stays, so the existing comment about passing one less than the count is still true. The gauge call comes out of that block and stays in the overload, right after `ShowPresent(0)`. That keeps the old order: label first, then the gauge.

I considered other ways to do this. A caller could open the popup once per present, which is what happens today and what replays the gauge. Or the label could join all names into one string. But the label has room for one name next to one icon, and the icon can't show more than one present. Stepping through the entries fits the existing layout and keeps each present's count text correct. It needs no new widgets in the popup prefab.

Closing changes meaning only while entries remain. `OnClickClose` checks whether `pendingIndex + 1` is still inside `pendingPresentIDs`. If it is, it moves the index on, shows that entry and returns without setting the flag. Otherwise it sets `isCloseButtonClicked` as before. `OnClickBackButton` already forwards to `OnClickClose`, so back steps through presents the same way, and I update its summary to say so. `SetPopup` still resets the flag, and now also resets `pendingIndex` to zero, so a reused popup starts at the first present again. The class header comment needs a sentence about stepping through several presents.

There are some edge cases. If close is pressed before any `SetPopup`, `pendingPresentIDs` is null. The null check in `OnClickClose` keeps the old behaviour, which is to just set the flag. If the count array is shorter than the ID array, the missing count is treated as 1, so the bare name shows. If the ID array is empty, index 0 falls back to ID 0. That goes to the default case: blank label, `boxIcon_3`, which is the same as an unknown ID today. In that case close ends the popup at once, because `pendingIndex + 1` is not less than zero. A count array longer than the ID array is simply ignored past the last ID.

Here is a first example. Today, `SetPopup(girlID, 3, 1, 10, 12)` shows `PresentName3`'s text with `PresentIcon3` and animates 10 to 12; one close sets the flag. Under the new lines it goes through the overload with `{3}` and `{1}`. It shows the same name and icon, animates 10 to 12 once, and since `0 + 1` is not less than 1, one close still sets the flag. Nothing differs for that caller.

Here is a second example. Call the overload with IDs `{2, 5}`, counts `{1, 3}`, familiarity 40 to 55. The popup first shows `PresentName2`'s text with `PresentIcon2`, and the gauge runs 40 to 55. The first close finds `0 + 1 < 2`. It shows `PresentIcon5` and formats `multi_present_result` with `PresentName5`'s text and "2", and the flag stays false. The second close finds `1 + 1` is not less than 2 and sets the flag. Today that gift would need two popups and two gauge animations, or it would drop the second present.

A test should pin down the following. The five-argument call needs exactly one close to report closed. A two-entry call needs two closes, and `GetIsCloseButtonClicked` stays false after the first. The label and sprite match the second entry after the first close. The gauge is started once per `SetPopup`, not once per entry. Calling `SetPopup` again after a finished sequence starts back at the first entry with the flag cleared. A missing count shows the plain name, and an empty ID list falls back to the box icon with a blank label.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of giving a present: its localized name and icon, a count suffix when several
- * were given, and a heart gauge animating from the old familiarity to the new one. Closing only
- * sets a flag, which other code reads through GetIsCloseButtonClicked.
+ * were given, and a heart gauge animating from the old familiarity to the new one. When several
+ * kinds of present were given at once, each one is shown in turn and close steps to the next one;
+ * the gauge animates once over the whole gift. Closing after the last present only sets a flag,
+ * which other code reads through GetIsCloseButtonClicked.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
 	private bool isCloseButtonClicked = false;
 
+	private int currentGirlID;
+	private int[] pendingPresentIDs;
+	private int[] pendingPresentCounts;
+	private int pendingIndex = 0;
+
 	public bool GetIsCloseButtonClicked()
 	{
 		return isCloseButtonClicked;
@@ -23,13 +30,37 @@
 
 	public void SetPopup(int girlID, int presentID, int presentCount, int startFamiliarity, int endFamiliarity)
 	{
+		SetPopup(girlID, new int[] { presentID }, new int[] { presentCount }, startFamiliarity, endFamiliarity);
+	}
+
+	public void SetPopup(int girlID, int[] presentIDs, int[] presentCounts, int startFamiliarity, int endFamiliarity)
+	{
 		useDamping = false;
 
-		// Reset on every SetPopup so that a reused popup does not report an earlier close.
+		// Reset on every SetPopup so that a reused popup does not report an earlier close
+		// and starts again from the first present.
 		isCloseButtonClicked = false;
+		pendingIndex = 0;
+
+		currentGirlID = girlID;
+		pendingPresentIDs = presentIDs;
+		pendingPresentCounts = presentCounts;
 
 		MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(girlID);
-		S_GirlInfo sGirlInfo = GameData.Instance.GetSGirlInfo(girlID);
+
+		ShowPresent(pendingIndex);
+
+		// The gauge covers the whole gift once; stepping through the presents does not replay it.
+		heartGauge.SetFamiliarityWithAnimation(1.0f, girlID, startFamiliarity, endFamiliarity);
+	}
+
+	private void ShowPresent(int index)
+	{
+		// A missing ID falls back to 0, which the default case shows as the box icon with no name;
+		// a missing count falls back to 1, which shows the bare name.
+		int presentID = index < pendingPresentIDs.Length ? pendingPresentIDs[index] : 0;
+		int presentCount = index < pendingPresentCounts.Length ? pendingPresentCounts[index] : 1;
+		S_GirlInfo sGirlInfo = GameData.Instance.GetSGirlInfo(currentGirlID);
 		
 		string presentName = string.Empty;
 
@@ -79,11 +110,11 @@
 			giftNameLabel.text = string.Format(GameData.Instance.GetGameText("multi_present_result"), presentName, (presentCount - 1).ToString());
 		}
 
-		heartGauge.SetFamiliarityWithAnimation(1.0f, girlID, startFamiliarity, endFamiliarity);
 	}
 
 	/// <summary>
-	/// The back button is handled the same way as pressing close.
+	/// The back button is handled the same way as pressing close, so it also steps to the next
+	/// present while any remain.
 	/// </summary>
 	public override void OnClickBackButton()
 	{
@@ -92,6 +123,14 @@
 
 	private void OnClickClose()
 	{
+		// While more presents are waiting, close shows the next one instead of closing.
+		if(pendingPresentIDs != null && pendingIndex + 1 < pendingPresentIDs.Length)
+		{
+			pendingIndex++;
+			ShowPresent(pendingIndex);
+			return;
+		}
+
 		isCloseButtonClicked = true;
 	}
 }
